A shooting-range lane always raises its targets in one of seven fixed standing orders, chosen at random on each start. On a lane of five targets that is a tiny share of the possible sequences, so a player who has practised can learn them and stop reacting. Let a level designer mark an individual lane so that every start raises its targets in a truly random order, with each target still standing up exactly once. Lanes that are not marked, including all existing ones, must keep choosing among the seven orders exactly as they do now.

Today Init has exactly one way to decide the standing order. It resets targetIndex to 0, draws a number with Random.Range( 0, TYPE_MAX ) and hands it to InitIndex. TYPE_MAX is 7 and the int form of Random.Range leaves out the maximum, so the draw is always between 0 and 6. The randomness therefore lies only in which prepared pattern gets used, never in the sequence itself, and there is no setting on the lane that changes this.

For a lane of five targets there are 120 possible sequences, and at most seven of them can come up. Each start has a one in seven chance of any given pattern, which is few enough to memorise. Some lanes probably benefit from that, since a recognisable rhythm suits a training lane, so I want the unpredictable order as a choice per lane rather than as a replacement for the patterns.

The obvious alternative is to make the shuffle an eighth pattern by raising TYPE_MAX and giving InitIndex one more case. I reject it for two reasons. It would change the odds on every existing lane from one in seven to one in eight, and a lane would only be unpredictable on about one start in eight, which hardly helps a designer who wants it every time. A flag that Init consults before drawing a pattern leaves the existing draw alone and gives a definite result when it is set.

The flag is a public bool, isShuffle, with false as its default. As TargetGroup is a MonoBehaviour, a public bool appears in the Inspector, and lanes already saved in scenes or prefabs fall back to the default and behave as before. I leave the signature of Init untouched, because the order belongs to the lane and not to the timing passed in. TargetManager collects its lanes through GetComponent into a list of TargetGroup, and nothing about that has to change.

The shuffled order gets its own method, InitIndexShuffle, next to InitIndex. It allocates indexGroup with targets.Count entries, as InitIndex does, fills it with the positions in order, and then walks from the last slot down to slot 1, swapping each slot with a random one at or below it. The upper bound has to be i + 1 because the maximum is excluded; with plain i, no slot could ever keep its own value and many orders would become unreachable. As the method only swaps entries, every position stays in the array exactly once, which the chain of delayed calls relies on to raise each target once.

Take five targets. Under the present lines a draw of 3 simply means InitIndex( 3 ), and the same fixed sequence comes back whenever 3 is drawn. With isShuffle set, the array starts as 0,1,2,3,4. If the four draws are 1, 0, 2 and 0, it becomes 0,4,2,3,1, then 3,4,2,0,1, stays as it is for the third draw, and ends as 4,3,2,0,1. With isShuffle off, the draw of 3 still leads to InitIndex( 3 ).

Small lanes need no special handling. Two targets take a single draw, where 0 gives 1,0 and 1 gives 0,1. One target takes no draw at all, and a lane with no targets gets an empty array of the same length InitIndex would allocate. A shuffle can also land on plain 0,1,2,3,4 or repeat the previous order; I accept that, since ruling such results out would make the order less random. The flag is read only in Init, so switching it during a run takes effect at the next start.

A test should pin down that a shuffled lane always yields a permutation of all positions, for lanes of one, two and five targets, and that many starts on a two-target lane produce both orders. It should also check that with a fixed random seed an unmarked lane makes the same single draw from 0 to 6 as before. The comments at the top of the class and above TYPE_MAX need adjusting too, as both describe the seven patterns as the only outcome.

@@ -1,8 +1,9 @@
 /*
  * Runs a shooting-range lane of targets that stand up one at a time. Awake creates one target at
- * each numbered Point child. Init stores the timing, picks one of seven standing orders at random
- * and starts a chain of delayed calls. Each call stands up the next target in that order with the
- * given lifetime, then schedules the following call until every target has been raised once.
+ * each numbered Point child. Init stores the timing, picks one of seven standing orders at random,
+ * or shuffles a fresh order if the lane asks for it, and starts a chain of delayed calls. Each
+ * call stands up the next target in that order with the given lifetime, then schedules the
+ * following call until every target has been raised once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
 public class TargetGroup : MonoBehaviour {
 	
 	/// <summary>
-	/// Random.Range with int arguments excludes the maximum, so Init picks a pattern from 0 to 6,
-	/// matching the seven cases in InitIndex.
+	/// Random.Range with int arguments excludes the maximum, so without isShuffle Init picks a
+	/// pattern from 0 to 6, matching the seven cases in InitIndex.
 	/// </summary>
 	private const int TYPE_MAX = 7;
+	/// <summary>
+	/// When ticked in the Inspector, every Init raises the targets in a freshly shuffled order
+	/// instead of one of the seven patterns. Only Init reads it, so a change made during a run
+	/// applies from the next Init.
+	/// </summary>
+	public bool isShuffle = false;
 	private float intervalTime;
 	private float targetLifeTime;
 	private int targetIndex;
@@ -38,7 +45,12 @@
 		// 初始化 目标索引
 		targetIndex = 0;
 		// 初始化 队列索引
-		InitIndex( Random.Range( 0, TYPE_MAX ) );
+		if( isShuffle ) {
+			InitIndexShuffle();
+		}
+		else {
+			InitIndex( Random.Range( 0, TYPE_MAX ) );
+		}
 		// 开始起立目标
 		TargetsStandUp();
 	}
@@ -78,6 +90,22 @@
 		if( targetIndex < targets.Count ) {
 			// 继续起立
 			TargetsStandUp();
+		}
+	}
+	
+	// 初始化 随机目标队列
+	void InitIndexShuffle() {
+		indexGroup = new int[ targets.Count ];
+		for( int i = 0; i < indexGroup.Length; i++ ) {
+			indexGroup[ i ] = i;
+		}
+		// Swaps each slot, from the last down, with a random slot at or below it. The maximum is
+		// i + 1 because Random.Range excludes it and a slot must be able to keep its own value.
+		for( int i = indexGroup.Length - 1; i > 0; i-- ) {
+			int swapIndex = Random.Range( 0, i + 1 );
+			int temp = indexGroup[ i ];
+			indexGroup[ i ] = indexGroup[ swapIndex ];
+			indexGroup[ swapIndex ] = temp;
 		}
 	}
 
